The main menu's OnGUI runs several times every frame, and each call does more work than it needs to. It rebuilds the canvas scale matrix from the screen size on every call, even though the screen size almost never changes. The menu also takes part in Unity's layout pass, although it only draws with fixed rectangles. On low-end phones this is wasted CPU every frame while the menu is open. The menu should look and behave exactly as now, including after a resolution or orientation change, but do less work on each GUI event.

Unity calls OnGUI at least twice per frame for a MonoBehaviour: once for the layout event and once for repaint. It calls it again for every input event such as a touch or a key. Each time, the method reads Screen.width and Screen.height and divides them by native_width and native_height. It then builds a fresh Matrix4x4 through Matrix4x4.TRS with a zero translation, identity rotation and the two scale factors, and assigns it to GUI.matrix. None of those inputs change from one event to the next unless the display itself changes. The result is a full TRS composition on every GUI event, and that is the most frequently executed code in this component.

The second cost is structural. Every control in this menu is positioned with an explicit Rect: MultiR, CustomR, BikeR, DialogR, NoR and the rest. Everything goes through GUI.Button, GUI.DrawTexture and GUI.Label, and nothing uses GUILayout. The layout event does nothing useful for this script, yet it still runs the whole chain of flag checks and button calls. Setting useGUILayout to false tells Unity not to send the layout event to this behaviour, so OnGUI runs roughly half as often with identical output. I set it in Start, next to the other one-time setup such as the orientation and the control-scheme reset. Start runs before the first OnGUI call, so the menu never gets a layout pass it does not need.

For the matrix, I keep the last built matrix in a field together with the integer screen width and height it was built for. On each OnGUI call I compare Screen.width and Screen.height against those two integers. Only when either differs do I rebuild through a small private helper, which stores the new size and recomputes the matrix exactly as the present lines do. The stored sizes start at -1, so the first call always builds the matrix. GUI.matrix is still assigned on every call, because Unity resets GUI state between events, and that assignment is a plain struct copy.

I considered precomputing the matrix once in Start and never touching it again. That would break when the device rotates, when a desktop build is resized, or when the resolution changes at run time. Start forces LandscapeLeft, but nothing prevents the screen size from changing later. Comparing two integers per call is far cheaper than building the matrix, and it keeps the rescaling behaviour the menu has today. Storing the floats rx and ry instead of the matrix would still leave the TRS call on every event, which is the part worth removing.

The arithmetic does not change. Screen.width is an int divided by the float native_width, so the division is done in floats just as before. With a 1920 by 1200 screen, rx and ry are both 1.5 under the present lines and under the new ones. The No button at NoR, which is 690, 380, 200, 100 on the canvas, still covers screen x from 1035 to 1335. The difference is that the matrix is built once on the first call and then reused by every later repaint and input event. If the window becomes 1280 by 800, the width check fails once and the matrix is rebuilt with scale 1. A zero-sized screen also differs from the -1 starting values, so it still yields a zero scale, the same as before.

native_width and native_height are private and are only set where they are declared, so the cached matrix cannot fall out of step with them. If someone later makes them adjustable at run time, the helper would need to be called after such a change, and I note this in the comment on the cached fields.

Turning off the layout pass is safe only because nothing here uses GUILayout, GUI.Window or anything else that needs layout events. The panel flags, the Escape handling in Update, and the ordering where a flag set in an earlier block draws a later block in the same pass all stay as they are. Button clicks are handled in the mouse and touch events, which still reach OnGUI.

A test should open the menu at a non-native resolution and confirm that MultiR, ControlsR, PlayerR and BackR still respond to taps at their scaled positions. It should then change the screen size and confirm that the hit areas follow the new scale. Finally it should check that the exit dialog's No button still triggers the ad-and-exit path.

@@ -42,6 +42,17 @@
 
 	private float native_height = 800f;
 
+	/// <summary>
+	/// Scale matrix for the native canvas, built for the screen size stored next to it. OnGUI
+	/// rebuilds it only when Screen.width or Screen.height differs from the stored size; call
+	/// UpdateGUIMatrix again if native_width or native_height are ever changed at run time.
+	/// </summary>
+	private Matrix4x4 guiMatrix = Matrix4x4.identity;
+
+	private int guiMatrixWidth = -1;
+
+	private int guiMatrixHeight = -1;
+
 	public Rect QuickR = new Rect(0f, 0f, 0f, 0f);
 
 	public GUIStyle QuickStyle;
@@ -157,6 +168,9 @@
 	public virtual void Start()
 	{
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
+		// Every control uses a fixed Rect and nothing goes through GUILayout, so the layout event
+		// is skipped and OnGUI runs only for repaint and input events.
+		useGUILayout = false;
 		GameObject lobby = GameObject.Find("Lobby");
 		Destroy(lobby);
 		// Each menu start resets the scheme to Sensor, both in memory and in PlayerPrefs, which
@@ -196,9 +210,11 @@
 
 	public virtual void OnGUI()
 	{
-		float rx = Screen.width/native_width;
-		float ry = Screen.height/native_height;
-		GUI.matrix = Matrix4x4.TRS(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(rx, ry, 1f));
+		if (Screen.width != guiMatrixWidth || Screen.height != guiMatrixHeight)
+		{
+			UpdateGUIMatrix();
+		}
+		GUI.matrix = guiMatrix;
 		if (isMain)
 		{
 			if (GUI.Button(MultiR, string.Empty, MultiStyle))
@@ -328,6 +344,19 @@
 				isMain = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds the canvas scale matrix for the current screen size and remembers that size, so
+	/// later GUI events reuse the matrix until the screen changes.
+	/// </summary>
+	private void UpdateGUIMatrix()
+	{
+		guiMatrixWidth = Screen.width;
+		guiMatrixHeight = Screen.height;
+		float rx = guiMatrixWidth/native_width;
+		float ry = guiMatrixHeight/native_height;
+		guiMatrix = Matrix4x4.TRS(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(rx, ry, 1f));
 	}
 
 	public virtual void show()
